The friend scroll always lists every friend it is given, in one long strip. With a few dozen friends, finding one person means scrolling past all the others. A scene should be able to narrow the list to friends whose name contains a given text, ignoring case. The scroll length should shrink to match, and clearing the text should bring everyone back. Narrowing takes effect on the next refresh, and scenes that never ask for it keep their rows.

Because narrowing moves friends between recycled rows, a friend without a menu character must also get their own name in the row. Today such a row keeps the previous friend's name. Its image may stay as it is.

OnUpdateItem treats the index it receives as a direct position in m_FriendList, and m_ItemMax decides both which indices are hidden and how long the content is. Nothing sits between the stored friends and the rows, so the only way to show fewer friends today is for a scene to build a shorter list itself. Even that falls short: SetFriendInfoList replaces the friends but leaves m_ItemMax alone, so the strip keeps its old length and the surplus rows stay active with old contents.

I want the filter inside this class, because the row lookup, the index range and the content length all have to agree, and all three are decided here. Both scenes that use the scroll call Init with their friend count, then SetFriendInfoList, then RefreshFriend(false). A filter that is set and then shown by the next RefreshFriend fits that sequence, so SetNameFilter only records the text and rebuilds the selection; the redraw remains the caller's step.

The selection lives in a second list, m_ShownList, rebuilt from m_FriendList whenever either the friends or the filter change. Removing non-matching friends from m_FriendList would be shorter, but clearing the filter would then need the caller to supply the friends again. Testing names during OnUpdateItem would not work either, since an index has to map to the n-th match, and that means counting matches for every row. Rebuilding once keeps friends in their given order and makes the lookup a plain index.

For the count I considered overwriting m_ItemMax with the number of matches. That loses the number Init was given, and clearing a filter before any friends are set would leave the count at zero and hide every row afterwards. GetItemCount instead returns m_ItemMax while the filter is null or empty and m_ShownList.Count otherwise. Unfiltered scenes therefore keep exactly the range and length they get now, including the case where Init's number and the list length differ.

The length also has to be recomputed at the right moment, so RefreshFriend calls ContentSizeStretch before RefreshAllItem. Without a filter this computes the size from the same m_ItemMax. Take 40 friends at an ItemScale of 100 in a horizontal scroll: the width is 4000 now, and it stays 4000 with no filter. With a filter that matches 3 names, the present lines have no way to leave 4000, while the new ones give 300, and index 3 is hidden because GetItemCount returns 3.

There is one trap in the row filling. The name and friend info are only written when m_MenuCharId is not an empty string. Suppose row 0 shows Anna, the filter becomes "bo", and the first match is Bob with an empty m_MenuCharId. Under the present condition row 0 would go on saying Anna, and a press would probably report her id as well. So I fill the name and friend info as soon as the index has a friend, and keep only the image loading behind the character check. This also corrects such rows when no filter is set. The old image stays in that row, because I know of no call that blanks it, and the comment has to say so.

Matching uses IndexOf with OrdinalIgnoreCase, so "bo" finds both "Bob" and "Jumbo" whatever the device language. A friend with a null name simply fails to match, so filtering does not throw on it. If nothing matches, the count is 0, every index is hidden and the length is 0. What remains to be checked in the running scene is the scroll position: if the user is far along the strip when it shrinks, the scroll rect probably pulls the content back into bounds, but that depends on its movement settings.

Tests should pin down that with no filter the length and the visible indices still follow Init's number, and that a filter keeps the given order and ignores case. They should also check that setting a new list under an active filter applies it to the new friends, that both null and an empty text restore everyone, and that a friend with an empty m_MenuCharId gets their own name in a reused row.

@@ -29,8 +29,15 @@
 	private List<FriendListInfo> m_FriendList = new List<FriendListInfo>();
 
 	/// <summary>
+	/// The friends that pass m_NameFilter, in m_FriendList order; all of them without a filter.
+	/// </summary>
+	private List<FriendListInfo> m_ShownList = new List<FriendListInfo>();
+
+	private string m_NameFilter = string.Empty;
+
+	/// <summary>
 	/// Init replaces this default; the content length and the range of visible indices both follow
-	/// it.
+	/// it while no name filter is set.
 	/// </summary>
 	private int m_ItemMax = 40;
 
@@ -66,6 +73,8 @@
 		bool temp = m_LoadAsync;
 		m_LoadAsync = async_load;
 
+		// A name filter may have changed the number of items since the last refresh.
+		ContentSizeStretch();
 		m_InfiniteScroll.RefreshAllItem();
 		m_LoadAsync = temp;
 	}
@@ -79,6 +88,40 @@
 		m_FriendList.Clear();
 		// A null friend_list makes AddRange throw, so callers must pass a list.
 		m_FriendList.AddRange(friend_list);
+
+		UpdateShownList();
+	}
+
+	/// <summary>
+	/// Limits the list to friends whose name contains name_filter, ignoring case. Null or an empty
+	/// string shows everyone. Call RefreshFriend afterwards to redraw the items.
+	/// </summary>
+	public void SetNameFilter(string name_filter)
+	{
+		m_NameFilter = name_filter;
+
+		UpdateShownList();
+	}
+
+	//========================================
+	private void UpdateShownList()
+	{
+		bool show_all = string.IsNullOrEmpty(m_NameFilter);
+
+		m_ShownList.Clear();
+		foreach (FriendListInfo info in m_FriendList)
+		{
+			if (show_all || (info.m_UserName != null && info.m_UserName.IndexOf(m_NameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0))
+			{
+				m_ShownList.Add(info);
+			}
+		}
+	}
+
+	//========================================
+	private int GetItemCount()
+	{
+		return string.IsNullOrEmpty(m_NameFilter) ? m_ItemMax : m_ShownList.Count;
 	}
 
 	//========================================
@@ -101,11 +144,11 @@
 		{
 			// One item per step here: 40 friends at an ItemScale of 100 give 4000 units of
 			// content.
-			size.x = m_InfiniteScroll.ItemScale * m_ItemMax;
+			size.x = m_InfiniteScroll.ItemScale * GetItemCount();
 		}
 		else if (m_InfiniteScroll.direction == InfiniteScroll.Direction.Vertical)
 		{
-			size.y = m_InfiniteScroll.ItemScale * m_ItemMax;
+			size.y = m_InfiniteScroll.ItemScale * GetItemCount();
 		}
 
 		rect.sizeDelta = size;
@@ -129,7 +172,7 @@
 	private void OnUpdateItem(int idx, GameObject go)
 	{
 		// The scroll may ask for indices past either end; those items are hidden.
-		if (idx < 0 || idx >= m_ItemMax)
+		if (idx < 0 || idx >= GetItemCount())
 		{
 			go.SetActive(false);
 			return;
@@ -140,21 +183,21 @@
 		string menu_char_id = string.Empty;
 		FriendListInfo friend_info = null;
 
-		// An index past the friend list, or a friend whose m_MenuCharId is an empty string, leaves
-		// the item active without refilling its contents.
-		if (m_FriendList != null && idx < m_FriendList.Count)
-		{
-			menu_char_id = m_FriendList[idx].m_MenuCharId;
-			friend_info = m_FriendList[idx];
-		}
-
-		if (menu_char_id != string.Empty)
-		{
+		// An index past the shown friends leaves the item active without refilling its contents. A
+		// friend whose m_MenuCharId is an empty string gets the name, but the old image stays.
+		if (idx < m_ShownList.Count)
+		{
+			menu_char_id = m_ShownList[idx].m_MenuCharId;
+			friend_info = m_ShownList[idx];
+
 			var menu_friend = go.GetComponent<MenuFriendList>();
 
 			menu_friend.SetNameText(friend_info.m_UserName);
 			menu_friend.SetFriendListInfo(friend_info);
-
+		}
+
+		if (menu_char_id != string.Empty)
+		{
 			var digital_item = go.GetComponent<MenuDigitalItem>();
 			// Sets the item's id to the friend's menu character, then loads its sprite. Once
 			// loading finishes, it sizes the image for list display and positions it from the
